Setup of a promo original waits for its animation controller with no upper bound. If the controller never becomes ready, the prefab stays on screen unhidden and nothing is logged. Let a time limit for this waiting be set per object, in the inspector or from code. When it runs out, setup should hide the prefab, log an error and stop. Objects with no limit set must wait as they do now.

Setup waits for `_animationController.isReady` twice, once after `ConfigureAnimationAsync` and once after `SampleToFirstFrameAsync`. Both loops only yield until the flag turns true, so a controller that never gets there keeps the coroutine running for good. The line that hides the prefab comes after the second loop, which means a stuck controller also leaves the template active in the scene, and no message says why. Both `PromoBannerOriginal` and `PromoIconOriginal` override `ConfigureAnimationAsync`, so what the first wait depends on differs from one kind of promo to the next.

I want one limit that covers both waits together, because whoever sets it cares how long the prefab may sit there unprepared, not which step is slow. A serialized field with a public property serves objects placed in a scene as well as ones built from code. The default has to be zero, meaning no limit: I have no basis for picking a number that suits every promo, and a positive default could cut off a slow one that finishes today. A fixed constant would have the same fault and could not be tuned per object.

For the clock I choose `Time.time` over real time. Real time keeps counting while a mobile app is suspended, so a user coming back could find setup abandoned after a handful of frames. `Time.time` advances by a capped step per frame and avoids that. The price is that the limit does not advance while the time scale is zero; a paused game then simply waits on, as it does now, and I say so in the comment on the field. Giving up late is the milder mistake, since nothing here starts setup again.

Take a limit of 5 with setup starting at `Time.time` 12 and a controller that is never ready. The present loop is still yielding at 17.1 and at any later time, with the prefab active. With the limit, a frame at 16.9 has used 4.9 seconds and yields again, while a frame at 17.1 has used 5.1, so the prefab is deactivated, an error is logged and the coroutine ends. With the limit at 0, both frames just yield. If the first wait uses 4 of the 5 seconds, the second has 1 left.

Readiness is always tested before the limit, so a controller that becomes ready on the very frame the time runs out still goes through. On giving up, `_isReady` stays false, which matches the early exit just above the animation step; anything polling `isReady` therefore still has to cope with it never turning true. A test should pin down the zero default waiting on, expiry in each of the two waits with the prefab inactive and `isReady` false, the shared budget, and a controller that finishes in time reaching the ready state with a limit set.

@@ -24,6 +24,26 @@
 
 		bool _isReady = false;
 		public bool isReady { get { return _isReady; } }
+
+		// Longest time in seconds that setup waits for the animation controller, both waits taken
+		// together. Zero or less means no limit. Counted in game time, so it stands still while
+		// the time scale is zero.
+		[SerializeField] float _animationWaitLimit = 0f;
+		public float animationWaitLimit
+		{
+			get { return _animationWaitLimit; }
+			set { _animationWaitLimit = value; }
+		}
+
+		// Returns true when the wait limit has run out. The template is hidden then, and setup
+		// must stop without reporting ready.
+		bool GiveUpAnimationWait(float waitStartTime, string stepName)
+		{
+			if(_animationWaitLimit <= 0f || Time.time - waitStartTime < _animationWaitLimit) return false;
+			_prefabRealRootObj.SetActive(false);
+			Debug.LogError("(PromoPrefabOriginal) Animation is not ready in time ("+stepName+"): "+gameObject.name+". At "+Time.time);
+			return true;
+		}
 
 		public void ReleaseCopy()
 		{
@@ -91,13 +111,22 @@
 			}
 
 			// animate
+			float waitStartTime = Time.time;
 			ConfigureAnimationAsync();
-			while(!_animationController.isReady) yield return new WaitForEndOfFrame();
+			while(!_animationController.isReady)
+			{
+				if(GiveUpAnimationWait(waitStartTime, "configure")) yield break;
+				yield return new WaitForEndOfFrame();
+			}
 			// Measurement happens between the two waits, in the pose left by
 			// ConfigureAnimationAsync.
 			ScalePrefabAtStart();
 			_animationController.SampleToFirstFrameAsync();
-			while(!_animationController.isReady) yield return new WaitForEndOfFrame();
+			while(!_animationController.isReady)
+			{
+				if(GiveUpAnimationWait(waitStartTime, "first frame")) yield break;
+				yield return new WaitForEndOfFrame();
+			}
 
 			// hide prefab
 			_prefabRealRootObj.SetActive(false);
